When an intent mutator is constructed without saying whether its filters are the same, the answer is worked out from the optimistic and pessimistic filters only. A mutator given its own emend filter and nothing else is therefore marked as having identical filters, although its failure filter differs from the other two. That filter risks being treated as redundant. The derived answer should take all three filters into account, so that a custom emend filter yields false. Mutators with every filter left at its default must still yield true, and an explicitly supplied value must still win.

The constructor takes an optional filtersAreSame and, when it is null, derives the value itself. The derivation is optimisticFilter.IsDefault() && pessimisticFilter.IsDefault(), and the comment above it says outright that the emend filter is not consulted. Yet the class stores three filters, and the header comment speaks of the where callback going to all three filters when it explains why the Create overloads set the flag to true. So the flag makes a claim about three things while its derived form looks at two.

The cause is that omission and nothing subtler. The statement being derived is that the filters are interchangeable, and two of them being default says nothing about the third. With a custom emendPredicate beside two defaults, the conclusion is simply wrong. The reverse mistakes do not happen: a custom optimistic or pessimistic filter already makes one of the checks false, so only the emend position is blind.

What follows from a wrong true depends on the mutation that receives the flag. I expect it uses the flag to reuse one filter's verdict instead of asking the others, since that is the obvious reason to carry such a value, but that still has to be checked. If so, a failed execution would be emended, or not, according to a default filter's answer, and the caller's own predicate would be skipped without any sign. Even if the consumer is more careful than that, the constructor should not hand on a false statement.

Take a concrete input: a mutator built with null for the optimistic and pessimistic filters, an emendPredicate that rejects an empty option, and no filtersAreSame. Under the present lines both IsDefault checks are true, so _filtersAreSame becomes true. Under the new lines the first two checks still pass, but the emend predicate is neither null nor equal to the default emend filter, so the whole condition is false and the three filters are no longer declared identical.

Now the opposite input, null for every delegate and no flag. Today the result is true, as the existing comment notes. With the new condition the emend part is satisfied by the null test, so the result is still true. This case matters in practice, because IntentMutatorProvider constructs its mutator with an intent and six nulls, and it must keep getting what it gets now.

The next question is how to recognise a default emend filter. The two existing checks accept null or the shared default, according to the comment. The natural mirror is an IsDefault call on the emend predicate, but nothing in these lines establishes that such an overload exists for that delegate type, and I would rather not lean on a guess that could fail to compile. Testing only for null would be simple but slightly too strict: somebody who passes the filter produced from an absent where callback would be told the filters differ when they do not.

There is a way to get that default without new outside knowledge. The parameterless Create already produces its emend filter by calling ToEmend on a where callback that is null when the caller omits it, so calling ToEmend on a null Predicate<Option<T>> is something the program does today. I keep that result in a static readonly field, _defaultEmendPredicate, and compare against it. The call resolves exactly as in Create, because the static type of the receiver is the same.

That comparison relies on the conversion giving an equal delegate each time it receives null. It probably does, since the comment speaks of a shared default, but I want the code to be sound if it does not. In that event an explicitly passed default emend filter would go unrecognised and the flag would be false. That is the cautious direction: the filters are merely not claimed to be the same. Null, the ordinary way of leaving a filter out, is tested separately and never depends on this.

I considered dropping the derivation and defaulting to false whenever the flag is omitted. That would be correct in the narrow sense of never overclaiming, but it would change the answer for the all-null construction, which is right today. I also considered comparing the three delegates with each other, which does not work, because they are three different delegate types and a shared callback would be wrapped separately in each. Asking whether each one is default is the only sameness the constructor can establish by itself.

That last point is also why the Create overloads must go on passing true explicitly. With a non-null where, none of the three filters is a default, so the derived value would be false even though the same callback stands behind all of them. They are correct as they are, and I only add a short comment at each, so that nobody later removes the argument on the theory that the constructor can work it out. The uses of Create from the intent types are unaffected, since an explicit value bypasses the derivation entirely.

I put the condition in a small private static method, AreAllDefault, which takes the three filters by name. Inline, the expression would grow a nested null-or-equal test inside the right-hand side of a null-coalescing operator, which is hard to read. The order of the checks keeps the two existing calls first. Both accept null today, because the all-null construction goes through them, so moving them into a method introduces no new risk there.

The comments need care, since one of them documents the present behaviour as if it were intended. The sentence about the emend filter not being consulted becomes false and has to go, and the header should say how the flag is derived when it is omitted. The constructor has no documentation of its own, so a caller who supplies filters directly has no way to learn what leaving filtersAreSame out implies. I describe its parameters, including the rule that a supplied value is taken as is, even when it disagrees with the filters.

A test should pin down the derived value through whatever the mutation exposes: true for all nulls, false when only the emend predicate is custom, and still false when only the optimistic or only the pessimistic one is. It should also check that an explicit true or false survives any combination of filters, and that passing the emend filter converted from a null where callback counts as default. The change callers can notice is confined to constructions that omit the flag, leave the first two filters at their defaults and supply an emend filter of their own.

@@ -3,8 +3,10 @@
  * filter and mutator delegates, so feeds holding T can observe state changes driven by that
  * intent. The two Create overloads adapt plain callbacks into those delegate shapes through
  * IntentMutatorDelegates. They pass the same where callback to all three filters, so they always
- * set filtersAreSame to true. The constructor stores the delegates as given, and ObserveMutations
- * wraps every execution in a new mutation that holds the same delegate instances.
+ * set filtersAreSame to true. The constructor stores the delegates as given. When its caller leaves
+ * filtersAreSame out, it works the flag out from all three filters, the emend one included: they
+ * count as the same only if every one of them is a default. ObserveMutations wraps every execution
+ * in a new mutation that holds the same delegate instances.
  */
 using System;
 using System.Reactive;
@@ -41,6 +43,8 @@
 				pessimistic: post.ToPessimistic(),
 				emendPredicate: where.ToEmend(),
 				emend: failed.ToEmend(),
+				// Stated, not derived: a custom where is behind all three filters, but the
+				// constructor can only recognize filters as the same when they are defaults.
 				filtersAreSame: true
 			);
 
@@ -62,8 +66,16 @@
 				pessimistic: post.ToPessimistic<TParam, TResult, T>(intent.Parameter),
 				emendPredicate: where.ToEmend<TParam, T>(intent.Parameter),
 				emend: failed.ToEmend<TParam, T>(intent.Parameter),
+				// Stated, not derived: a custom where is behind all three filters, but the
+				// constructor can only recognize filters as the same when they are defaults.
 				filtersAreSame: true
 			);
+
+		/// <summary>
+		/// The emend filter obtained when no where callback is given, as in the Create overload for
+		/// an intent without parameter. Used to recognize a default filter passed explicitly.
+		/// </summary>
+		private static readonly EmendPredicate<T> _defaultEmendPredicate = default(Predicate<Option<T>>).ToEmend();
 
 		private readonly IIntentExecutionNotifier _intent;
 
@@ -75,6 +87,26 @@
 		private readonly EmendMutator<T> _emend;
 		private readonly bool _filtersAreSame;
 
+		/// <summary>
+		/// Creates a mutator from an intent and the delegates to attach to each of its executions.
+		/// </summary>
+		/// <param name="intent">The intent whose executions are turned into mutations.</param>
+		/// <param name="optimisticFilter">The filter of the optimistic mutator, or null for the default.</param>
+		/// <param name="optimistic">The optimistic mutator, or null for none.</param>
+		/// <param name="pessimisticFilter">The filter of the pessimistic mutator, or null for the default.</param>
+		/// <param name="pessimistic">The pessimistic mutator, or null for none.</param>
+		/// <param name="emendPredicate">The filter of the emend mutator, or null for the default.</param>
+		/// <param name="emend">The emend mutator, or null for none.</param>
+		/// <param name="defaultRefreshBehavior">
+		/// The refresh mode of this mutator, or null to use the one of the global configuration.
+		/// </param>
+		/// <param name="filtersAreSame">
+		/// Indicates if the optimistic, pessimistic and emend filters are all equivalent.
+		/// A given value is used as is, without being checked against the filters.
+		/// When null, the filters are considered the same only if all three of them are defaults,
+		/// so a single custom filter, whichever it is, makes this false.
+		/// Set it to true when the same custom condition is behind the three filters.
+		/// </param>
 		public IntentMutator(
 			IIntentExecutionNotifier intent,
 			OptimisticPredicate<T> optimisticFilter,
@@ -94,15 +126,32 @@
 			_pessimistic = pessimistic;
 			_emendPredicate = emendPredicate;
 			_emend = emend;
-			// When not given, this is true only if both the optimistic and pessimistic filters are
-			// null or the shared default; the emend filter is not consulted. Example: passing
-			// nulls for all delegates makes both IsDefault checks true, so the flag is true.
+			// When not given, this is true only if the optimistic, pessimistic and emend filters are
+			// all null or the shared default. Example: passing nulls for all delegates makes the
+			// flag true, while passing only a custom emend filter makes it false.
 			_filtersAreSame = filtersAreSame
-				?? (optimisticFilter.IsDefault() && pessimisticFilter.IsDefault());
+				?? AreAllDefault(optimisticFilter, pessimisticFilter, emendPredicate);
 			// A null argument falls back to the global configuration value, read once here at
 			// construction.
 			DefaultRefreshBehavior = defaultRefreshBehavior ?? global::Fenmerix.Feeds.FeedsConfiguration.DefaultIntentMutatorRefreshMode;
 		}
+
+		/// <summary>
+		/// Tells whether none of the three filters was customized, which is the only case where they
+		/// can be known to be the same without being told so by the caller.
+		/// </summary>
+		/// <remarks>
+		/// The filters are of distinct delegate types, so they cannot be compared with each other.
+		/// An emend filter that is not recognized as the default is considered as custom.
+		/// </remarks>
+		private static bool AreAllDefault(
+			OptimisticPredicate<T> optimisticFilter,
+			PessimisticPredicate<T> pessimisticFilter,
+			EmendPredicate<T> emendPredicate
+		)
+			=> optimisticFilter.IsDefault()
+				&& pessimisticFilter.IsDefault()
+				&& (emendPredicate == null || emendPredicate == _defaultEmendPredicate);
 
 		public MutatorRefreshMode DefaultRefreshBehavior { get; }
 
